The plane results page says nothing about plane settings that will not give what the user expects. An entry in the heights text that is not a number just disappears, "NaN" or "Infinity" is stored as a height, and a kind of plane can be switched on with no heights or origin points to place it.

The page should tell the user which height entries were left out, which heights are repeated, what is still missing, and how many heights are in use. Non-finite entries should no longer be stored. These are hints only: they must not block the wizard or alter other settings.

The heights text is the weakest point of this page. The PlaneHeights setter splits the text at commas, trims each piece and tries to parse it with the invariant culture, and a piece that fails is simply skipped. Its own comment says so: such pieces are dropped without notice. Someone who mistypes one height out of six gets five planes, and would have to compare the reformatted text with what they meant to type in order to see it.

The opposite fault sits in the same condition. NumberStyles.Any with the invariant culture accepts "NaN" and "Infinity", and the only test is whether TryParse succeeds. So those words become members of HorizontalPlaneHeights on the main case. No plane can lie at such a height, and whatever consumes the case later probably handles it badly, far from the place where the user could have fixed it.

The third gap is between settings. The comment on AcrossPlaneResults states that the three flags are independent and that nothing ties them together. That is right as far as changing them goes, but it also means that nothing on the page notices when horizontal planes are on with an empty heights list, or when across or along planes are on with no origin points. Each flag's setter notifies its own property and stops there.

I want one read-only text, PlaneSettingsMessage, that gathers these remarks, one per line, and is empty when there is nothing to say. Separate messages per field would need more bindings and more bookkeeping for the same information. Computing the text on demand from the current settings also means it describes a case that already holds values when the page opens, not just changes made while it is open.

The one thing that cannot be computed from the main case is what the user typed and did not get. I keep those entries in a private list on the view model. They are a matter of this page's last input and not of the project, so storing them on CFDMainCase would be wrong. The consequence is that they vanish when the page is created anew, which seems right, because by then the text only shows heights that are in use.

I considered passing the remarks through warningMessage, the private string beside the pipeline field. It is a plain string that starts empty, so filling it later would not carry a change to anyone who has already received the value. Making that work would probably mean changing the footer's view model as well, and these hints are not meant to interfere with moving on. A property of this page is the smaller and safer choice.

The setter's order of work has to change too. Today it stores an empty list first, which already notifies, then adds the parsed values to it in place, then notifies PlaneHeights again because the earlier notification described an empty list. With a message depending on the list, that intermediate state would briefly claim that no heights are entered. I parse everything into a local list first and hand over the finished result, so each notification describes the final state and PlaneHeights is raised once for a new text.

Both ways of replacing the heights, the list setter and the text setter, then go through one private method, ReplaceHeights. It stores the list and the unused entries together before the first notification, then raises the list, the text, the count and the message. A list assigned directly comes with no unused entries, so an old complaint about a mistyped entry does not linger after other code supplies a fresh list.

The early return for unchanged text needs care. Suppose the list is [1.5] and the user enters "1.5, abc": the list is again [1.5] and the message names abc. If the user then enters "1.5", the text equals the current formatted text and the setter returns at once, which would leave the complaint standing forever. So that branch has to forget the unused entries and refresh the message before returning, without touching the list.

Take " 1.5, abc ,3" with horizontal planes on. Under the present lines the list ends as [1.5, 3] and abc leaves no trace. Under the new lines the list is the same [1.5, 3], the count reads "2 Plane heights entered" and the message contains "Heights not used: abc". Now take "NaN": at present the list becomes [NaN]. Afterwards it is empty, and the message has two lines, one naming NaN as not used and one saying that horizontal planes are switched on but no heights are entered.

Empty pieces are not mistakes worth reporting. "1.5,3," ends in an empty piece that fails to parse today and is skipped, and it should still be skipped quietly, since nothing the user meant is lost. Repeated heights are different: "3, 3.0" gives 3 twice today, and I keep both values, because removing one would alter what is stored. The message names 3 as entered more than once and leaves the decision to the user. The count also helps with a decimal comma: "1,5" is validly two heights, and "2 Plane heights entered" makes that visible.

A null text fails at the Split call now and still will; the difference is that it fails before the stored list is replaced instead of after. A null list is another matter, since the new texts read it on demand, so I treat null like empty, just as the origin label does with its points. The wording "Origin points selected" has to stay exactly as it is, because a test expects "1 Origin points selected" after the selection command runs.

The remaining work is notification. The message depends on all three flags, on the heights and on the origin points, so each of those setters must raise it as well. The comment about the flags being independent needs adjusting, since the message does read them together, though no flag changes another. The view still has to bind the message and the count for anyone to see them; that is separate work, and I expect it to be two text elements.

Tests should pin the list and message for " 1.5, abc ,3", the rejection of "NaN" and "Infinity", the silence for a trailing comma, and both values surviving "3, 3.0" alongside the remark. They should also check that re-entering the current text clears an old complaint, that assigning a list directly does the same, and that toggling a flag raises the message. A recorder on property changes should show PlaneHeights raised once per new text, with the finished list already in place.

@@ -3,7 +3,9 @@
  * of the horizontal planes, transient and averaged output, and the origin points of the planes.
  * Every value is stored on IoC.Application.CFDMainCase, with setters writing there and notifying
  * only on a change. Heights are edited as one comma-separated text through PlaneHeights. That text
- * is parsed into HorizontalPlaneHeights and formatted back with the invariant culture. Unlike the
+ * is parsed into HorizontalPlaneHeights and formatted back with the invariant culture. Entries that
+ * give no usable height are remembered on this page only, and PlaneSettingsMessage names them
+ * together with repeated heights and plane kinds that still lack heights or origins. Unlike the
  * other pages, the constructor builds no layer list; it only creates the header, the footer and
  * the command that runs SelectPlanesOrigin.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// This is one of three independent flags, alongside AlongPlaneResults and
-        /// HorizontalPlaneResults; nothing in this class ties them together.
+        /// HorizontalPlaneResults; none of them changes another, and only PlaneSettingsMessage
+        /// reads them together.
         /// </summary>
         public bool AcrossPlaneResults
         {
@@ -100,6 +103,7 @@
                 }
                 IoC.Application.CFDMainCase.AcrossPlaneResults = value;
                 RaisePropertyChanged("AcrossPlaneResults");
+                RaisePropertyChanged("PlaneSettingsMessage");
             }
         }
 
@@ -118,6 +122,7 @@
                 }
                 IoC.Application.CFDMainCase.AlongPlaneResults = value;
                 RaisePropertyChanged("AlongPlaneResults");
+                RaisePropertyChanged("PlaneSettingsMessage");
             }
         }
 
@@ -136,6 +141,7 @@
                 }
                 IoC.Application.CFDMainCase.HorizontalPlaneResults = value;
                 RaisePropertyChanged("HorizontalPlaneResults");
+                RaisePropertyChanged("PlaneSettingsMessage");
             }
         }
 
@@ -154,11 +160,9 @@
                 {
                     return;
                 }
-                IoC.Application.CFDMainCase.HorizontalPlaneHeights = value;
-                RaisePropertyChanged("HorizontalPlaneHeights");
-                // PlaneHeights is the text form of this list, so it is notified too, which keeps
-                // the text in step when the list is replaced.
-                RaisePropertyChanged("PlaneHeights");
+                // A list that does not come from the heights text has no unused entries, so those
+                // of an earlier text are forgotten.
+                ReplaceHeights(value, new List<string>());
             }
         }
         /// <summary>
@@ -179,29 +183,26 @@
             set
             {
 
-                // Compares against the current formatted text, so re-entering the same text does
-                // nothing, while "1.50" differs from "1.5" and is parsed again.
-                if (string.Equals(PlaneHeights, value, StringComparison.Ordinal)) return;
-
-                // Goes through the HorizontalPlaneHeights setter, which stores the new empty list
-                // on the main case and notifies both properties; the values parsed below are added
-                // to that same list.
-                HorizontalPlaneHeights = new List<double>();
-                foreach (string v in value.Split(','))
-                {
-                    double d;
-                    // Each piece is trimmed and parsed with the invariant culture, and pieces that
-                    // fail are dropped without notice. For example, " 1.5, abc ,3" gives [1.5, 3],
-                    // and an empty string gives an empty list.
-                    if (double.TryParse(v.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                // Compares against the current formatted text, so re-entering the same text keeps
+                // the list, while "1.50" differs from "1.5" and is parsed again.
+                if (string.Equals(PlaneHeights, value, StringComparison.Ordinal))
+                {
+                    // The text is now fully in use, so a remark about entries left out of an
+                    // earlier text no longer applies. For example, "1.5, abc" followed by "1.5"
+                    // ends up here.
+                    if (unusedHeightEntries.Count > 0)
                     {
-                        HorizontalPlaneHeights.Add(d);
+                        unusedHeightEntries = new List<string>();
+                        RaisePropertyChanged("PlaneSettingsMessage");
                     }
-                }
-                // Needed because the Add calls above change the list in place without a
-                // notification, so the last notification raised described the list while it was
-                // still empty.
-                RaisePropertyChanged("PlaneHeights");
+                    return;
+                }
+
+                // The list is completed before it is stored, so every notification describes the
+                // final heights.
+                List<string> unusedEntries = new List<string>();
+                List<double> heights = ParseHeights(value, unusedEntries);
+                ReplaceHeights(heights, unusedEntries);
             }
         }
 
@@ -262,6 +263,7 @@
                 // The origin count label is derived from this list, so it is notified together
                 // with it.
                 RaisePropertyChanged("SelectedOriginString");
+                RaisePropertyChanged("PlaneSettingsMessage");
             }
         }
 
@@ -280,12 +282,78 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// For example, 2 heights give "2 Plane heights entered", and a null or empty list gives an
+        /// empty string.
+        /// </summary>
+        public string HeightCountString
+        {
+            get
+            {
+                if (HasHeights)
+                {
+                    return string.Format("{0} Plane heights entered", HorizontalPlaneHeights.Count);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One line for each plane setting the user may want to correct, or an empty string when
+        /// there is none. It only informs: no setting is changed and the wizard is not held back.
+        /// </summary>
+        public string PlaneSettingsMessage
+        {
+            get
+            {
+                List<string> remarks = new List<string>();
+
+                if (unusedHeightEntries.Count > 0)
+                {
+                    remarks.Add(string.Format("Heights not used: {0}", string.Join(", ", unusedHeightEntries)));
+                }
+
+                if (HasHeights)
+                {
+                    List<string> repeated = FindRepeatedHeights();
+                    if (repeated.Count > 0)
+                    {
+                        remarks.Add(string.Format("Heights entered more than once: {0}", string.Join(", ", repeated)));
+                    }
+                }
+                else if (HorizontalPlaneResults)
+                {
+                    remarks.Add("Horizontal planes are switched on, but no heights are entered.");
+                }
+
+                bool hasOrigin = PlanesOrigin != null && PlanesOrigin.Count > 0;
+                if ((AcrossPlaneResults || AlongPlaneResults) && !hasOrigin)
+                {
+                    remarks.Add("Across or along planes are switched on, but no origin points are selected.");
+                }
+
+                return string.Join(Environment.NewLine, remarks);
+            }
+        }
         #endregion
 
         #region Private Data Members
 
         private string warningMessage = string.Empty;
         private ICFDContextPipeline _pipeline;
+
+        // Entries of the last heights text that gave no usable height. They belong to this page and
+        // are never stored on the main case.
+        private List<string> unusedHeightEntries = new List<string>();
+
+        private bool HasHeights
+        {
+            get
+            {
+                return HorizontalPlaneHeights != null && HorizontalPlaneHeights.Count > 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -310,5 +378,73 @@
             // refreshes; getting back the very list already stored raises nothing.
             PlanesOrigin = _pipeline.SelectPlanesOrigin();
         }
+
+        /// <summary>
+        /// Reads the comma-separated text and returns its heights in the order they are entered.
+        /// For example, " 1.5, abc ,3" returns [1.5, 3] and adds "abc" to unusedEntries.
+        /// </summary>
+        private static List<double> ParseHeights(string text, List<string> unusedEntries)
+        {
+            List<double> heights = new List<double>();
+            foreach (string piece in text.Split(','))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0)
+                {
+                    // An empty text or a trailing comma loses nothing, so it is not reported.
+                    continue;
+                }
+
+                double height;
+                // "NaN" and "Infinity" parse successfully, but no plane can be placed there.
+                if (double.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out height)
+                    && !double.IsNaN(height)
+                    && !double.IsInfinity(height))
+                {
+                    heights.Add(height);
+                }
+                else
+                {
+                    unusedEntries.Add(entry);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Stores the heights on the main case and notifies everything that is derived from them.
+        /// </summary>
+        private void ReplaceHeights(List<double> heights, List<string> unusedEntries)
+        {
+            // Both are in place before the first notification, so no listener sees new heights
+            // next to the unused entries of an earlier text.
+            unusedHeightEntries = unusedEntries;
+            IoC.Application.CFDMainCase.HorizontalPlaneHeights = heights;
+            RaisePropertyChanged("HorizontalPlaneHeights");
+            // The text, the count label and the message all depend on the list, so they are kept
+            // in step with it.
+            RaisePropertyChanged("PlaneHeights");
+            RaisePropertyChanged("HeightCountString");
+            RaisePropertyChanged("PlaneSettingsMessage");
+        }
+
+        /// <summary>
+        /// Names each height that occurs more than once, a single time. For example, [3, 1, 3, 3]
+        /// gives "3" only.
+        /// </summary>
+        private List<string> FindRepeatedHeights()
+        {
+            HashSet<double> seen = new HashSet<double>();
+            List<string> repeated = new List<string>();
+            foreach (double height in HorizontalPlaneHeights)
+            {
+                string text = height.ToString(CultureInfo.InvariantCulture);
+                if (!seen.Add(height) && !repeated.Contains(text))
+                {
+                    repeated.Add(text);
+                }
+            }
+            return repeated;
+        }
     }
 }
